The discovery list only ever grows. Once a device has answered a broadcast it stays in the list for as long as the program runs, even after it is unplugged, renamed onto another address or moved to another network. Its old name, firmware version and signal strength keep showing as if they were current. The user cannot tell live devices from ones that are gone, and opening a vanished entry just fails in the browser. Devices that stop answering for a few discovery rounds should drop out of the list on their own, and the detail area should not keep showing a device that is no longer listed.

Today each accepted reply goes through AddItem. On the UI thread, AddItem removes any entry with the same IP_ADDRESS, adds the new one, sorts by address, calls ListBs.ResetBindings and puts the selection back on the remembered address. Nothing else ever removes anything from ListBoxItems. ClearDiscoveredItems does clear it, but only the constructor calls it, before the first reply. So the list reflects every device that has answered since startup, not the devices that are answering now. The broadcast repeats every five seconds, so the program already has a steady heartbeat from each live device. It just never acts on a device going quiet.

The natural fix is to record when each entry was last heard from and to drop entries whose last reply is too old. That needs a timestamp on ModuleData. The class mirrors the device's JSON reply, so the new property must not take part in deserialization. If it did, a device that sent a field with the same name could set its own age. I mark it with JsonIgnore, which needs the System.Text.Json.Serialization import. The JSON mapping of the existing properties and ToString stay as they are, so the list box text does not change.

Where to stamp the time matters less than doing it in one place that every entry passes through. AddItem is that place. I stamp data.LastSeen with DateTime.UtcNow after the invoke check, so the stamp happens on the UI thread right before the entry replaces its predecessor. Because AddItem always replaces the whole object, a fresh reply brings a fresh stamp and the old one goes away with the old object. UTC avoids any trouble with clock changes for daylight saving during a long session.

For the cutoff I want something tied to the discovery interval rather than a bare number. The interval is hard-coded as 5000 in the constructor. I lift it into a constant, DiscoveryIntervalMs, and use it for myTimer.Interval, which leaves the timer's behaviour exactly as it is. The stale limit, StaleAfter, is three and a half intervals, which is 17.5 seconds. Three whole missed rounds is the tolerance I want, since a single dropped UDP datagram on a busy Wi-Fi network must not make a device flicker out of the list. The extra half round absorbs replies that arrive a little late relative to the tick that checks them.

The check runs on the existing timer, not on a second one. Pruning only needs to happen about as often as new information arrives, and a second timer would just add another thread-pool callback racing against the first. tmrDiscover sends first and prunes afterwards. That way the next broadcast goes out no matter what happens with the UI thread. Elapsed runs on a thread-pool thread, and ListBoxItems, the BindingSource and the list box all belong to the UI thread, so the pruning has to be marshalled.

Here I deliberately do not reuse ControlInvokeRequired, because it calls Invoke and waits. AddItem can afford to block the receive loop, and it wants to, so that replies are applied one at a time. The timer should not wait like that. If the UI thread is busy, or the form is being torn down, a blocking Invoke would stall the callback, and every later tick would pile up behind it. BeginInvoke posts the work and returns at once. The time is read inside the posted delegate, so a delayed run compares against the moment it actually executes, the same clock AddItem stamps with. A try/catch with an empty handler matches how SendDiscovery treats send failures. It also covers BeginInvoke throwing while the handle is being destroyed on close.

The new RemoveStaleItems takes the current time as a parameter instead of reading the clock itself. That is mostly for testing. The form is constructed directly in tests, and with a time parameter a test can push "now" forward without sleeping for seventeen seconds. The method returns the number of entries removed, which is an easy thing to assert. It is public for that reason, and its comment says it must run on the UI thread.

Inside RemoveStaleItems the selection needs the same care that AddItem gives it. AddItem remembers the selected IP_ADDRESS, rebinds, then finds the index again and calls SetSelected. I follow that pattern, with one difference AddItem never had to face. In AddItem the remembered address can't vanish, because entries are only replaced. Here it can. FindIndex then returns -1, and SetSelected(-1, true) would throw. So I clear the selection and reselect only when the index is zero or more. After that I call listBox1_SelectedIndexChanged(null, null), as AddItem does. When the selected device survived, the labels are refilled from it. When it was removed, SelectedItem is null and the handler falls through to ClearModuleData, so the labels go back to "-" and "- dB" instead of showing details for a device that is no longer in the list.

If nothing is stale, RemoveAll returns 0 and the method returns right away, without ResetBindings or touching the selection. Most ticks remove nothing, and rebinding every five seconds for no reason would disturb the list box (scroll position, a selection the user is in the middle of making) for no benefit.

To make the effect concrete, take a device whose only reply is stamped at 12:00:00.000 and which then goes silent. Under the present code it stays listed with its last RSSI indefinitely. Under the new code, a tick around 12:00:15 computes an age of about 15 seconds, which is not greater than 17.5, so the entry stays. The next tick around 12:00:20 sees about 20 seconds, which is greater, so RemoveAll drops it and returns 1. If it was selected, the labels are cleared.

A device that answers every round is stamped roughly every five seconds. At any tick its age is about one interval plus network latency, far below the limit, so it never leaves the list. A device that misses one or two rounds and then answers again also stays, because its age never passes 17.5 seconds before a new stamp arrives.

Ordering between the two UI-thread paths is simple. AddItem runs through Invoke and RemoveStaleItems through BeginInvoke, and both execute on the UI thread one after the other, so they never interleave halfway through a RemoveAll or a sort. An entry that AddItem has just refreshed always has an age of at most about one interval when the next pruning pass runs. An entry that has never been stamped would have LastSeen at DateTime.MinValue and count as stale right away. Every entry reaches the list through AddItem, though, so that cannot happen in practice.

Besides the code, a few comments need updating. The file's header should say that silent devices drop out. The comment on ListBoxItems should mention the age limit. The comment in AddItem about newer replies replacing older ones should mention the refreshed timestamp. The inline comment "5000 ms is five second" gives way to the named constant. The note next to the timer setup should say that ticks also post the stale check to the UI thread.

A test should pin down the boundaries through the returned count. Add an entry, call RemoveStaleItems with a time 17 seconds after its stamp and expect 0. Call it at 18 seconds and expect 1, with the list box left empty. A second case should select a surviving entry while another one expires, and check that the selection stays on the same IP_ADDRESS.

@@ -4,8 +4,10 @@
  * startup and then every five seconds from a timer. A background task receives JSON replies on the
  * same socket and keeps only those carrying a valid IPv4 address. Each accepted reply is
  * marshalled to the UI thread, where AddItem merges it into the sorted list shown by the ListBox
- * and keeps the current selection. The selected entry fills the detail labels, and the buttons
- * open that device's web pages in the browser.
+ * and keeps the current selection. Each entry remembers when it was last heard from, and every
+ * timer tick drops devices that have stayed silent for a little over three discovery rounds. The
+ * selected entry fills the detail labels, and the buttons open that device's web pages in the
+ * browser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Timers;
 using System.Diagnostics;
 
@@ -32,10 +35,22 @@
         private UdpClient udpClient;
 
         /// <summary>
-        /// Holds at most one entry per IP address, kept in IP-string order by AddItem.
+        /// Holds at most one entry per IP address, kept in IP-string order by AddItem. Entries
+        /// older than StaleAfter are removed by RemoveStaleItems.
         /// </summary>
         private List<ModuleData> ListBoxItems; // The underlying collection for the ListBox
         private System.Timers.Timer myTimer = null;
+
+        /// <summary>
+        /// Time between discovery broadcasts.
+        /// </summary>
+        private const int DiscoveryIntervalMs = 5000;
+
+        /// <summary>
+        /// A device is dropped from the list once it has gone this long without replying: three
+        /// missed rounds plus half a round of slack for replies that arrive late.
+        /// </summary>
+        public static readonly TimeSpan StaleAfter = TimeSpan.FromMilliseconds(DiscoveryIntervalMs * 3.5);
 
         public static IPAddress GetBroadcastAddress(UnicastIPAddressInformation unicastAddress)
         {
@@ -137,14 +152,33 @@
 
             myTimer.Elapsed += tmrDiscover;
             // Elapsed fires on a thread-pool thread, so later broadcasts run off the UI thread
-            // while the receive loop uses the same socket.
-            myTimer.Interval = 5000; // 5000 ms is five second
+            // while the receive loop uses the same socket. Each tick also posts the check for
+            // silent devices to the UI thread.
+            myTimer.Interval = DiscoveryIntervalMs;
             myTimer.Enabled = true;
         }
 
         private void tmrDiscover(Object source, ElapsedEventArgs e)
         {
             SendDiscovery(source, e);
+
+            // Pruning touches the list and its bindings, so it is posted to the UI thread. BeginInvoke
+            // does not wait, so a busy or closing UI thread cannot hold up the next broadcast.
+            try
+            {
+                if (listBox1.InvokeRequired)
+                {
+                    listBox1.BeginInvoke(new MethodInvoker(delegate { RemoveStaleItems(DateTime.UtcNow); }));
+                }
+                else
+                {
+                    RemoveStaleItems(DateTime.UtcNow);
+                }
+            }
+            catch (Exception)
+            {
+                // The form may already be closing; the next tick tries again.
+            }
         }
 
 
@@ -180,7 +214,8 @@
 
 
             // A newer reply from the same address replaces the older one, so values such as RSSI
-            // refresh on each discovery round.
+            // and the last-seen time refresh on each discovery round.
+            data.LastSeen = DateTime.UtcNow;
             ListBoxItems.RemoveAll(o => o.IP_ADDRESS == data.IP_ADDRESS);
             ListBoxItems.Add(data);
 
@@ -203,6 +238,40 @@
         }
 
 
+
+        /// <summary>
+        /// Removes every device whose last reply is older than StaleAfter at the given time, and
+        /// returns how many entries were removed. The selection stays on the same IP address when
+        /// that device is still listed; otherwise nothing is selected and the details are cleared.
+        /// Must run on the UI thread.
+        /// </summary>
+        public int RemoveStaleItems(DateTime now)
+        {
+            string? SelectedIpAddress = ((ModuleData?)listBox1.SelectedItem)?.IP_ADDRESS;
+
+            int removed = ListBoxItems.RemoveAll(o => now - o.LastSeen > StaleAfter);
+            if (removed == 0)
+            {
+                // Nothing changed, so the list box and its selection are left alone.
+                return 0;
+            }
+
+            ListBs.ResetBindings(false);
+
+            var index = SelectedIpAddress == null
+                ? -1
+                : ListBoxItems.FindIndex(o => o.IP_ADDRESS == SelectedIpAddress);
+            listBox1.ClearSelected();
+            if (index >= 0)
+            {
+                listBox1.SetSelected(index, true);
+            }
+
+            // Refills the labels from the surviving selection, or clears them if it was removed.
+            listBox1_SelectedIndexChanged(null, null);
+
+            return removed;
+        }
 
         /// <summary>
         /// The RSSI label keeps its unit so the layout matches a filled-in value.
@@ -413,6 +482,13 @@
             public int? CONFIGURED { get; set; }
             public string FW_VERSION { get; set; }
 
+            /// <summary>
+            /// UTC time of the most recent reply from this address, set by AddItem. It is not part
+            /// of the device's JSON reply.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime LastSeen { get; set; }
+
             public override string ToString()
             {
                 return NODE_NAME + " (" + IP_ADDRESS + ")";
